The settlement currency view tells callers how many decimals its amounts and its prices carry, but it offers no way to apply those counts. Code that needs a rounded figure has to fetch the right count, narrow it from long to int and choose a midpoint rule itself, so two callers can get different results for the same order line. BD_CURRENCY should round an amount or a unit price by its own settings, with halves going away from zero in both cases. Existing members must keep returning what they return today, and a digit count that cannot be used should fail rather than be silently adjusted.

BD_CURRENCY exposes AmountDigits and PriceDigits as plain long getters. Each one reads its DynamicProperty from DataEntity, casts the result and returns it. That is enough to show the setting, but not enough to use it, because nothing in the getters says how a decimal should be brought to that many places. The currency row owns the rule, yet every consumer has to rebuild it.

The rebuilding is easy to get wrong in two ways. The count is a long, while decimal.Round takes an int, so each caller needs a narrowing conversion. The overload of decimal.Round without a midpoint argument also rounds halves to even, which is seldom what people expect on a sales document. A caller who forgets the midpoint argument gets a figure that differs from that of a caller who remembers it, and the difference only appears on exact halves, so it is easy to miss.

Take a currency with AmountDigits of 2 and an amount of 1234.565. Today a caller can only read the 2, and a plain decimal.Round(1234.565m, 2) gives 1234.56, because 6 is even. With RoundAmount the same input gives 1234.57. For a unit price of 0.12345 and PriceDigits of 4, the plain call gives 0.1234, while RoundPrice gives 0.1235. Negative values mirror positive ones, so a return line of -1234.565 becomes -1234.57 and cancels the original amount exactly.

I want two methods named after the two settings, not one public method that takes a digit count. A general method would leave the caller to pick between AmountDigits and PriceDigits, and passing the wrong one is a mistake the compiler cannot catch. With RoundAmount and RoundPrice, the choice is made by the name. Both delegate to a private static helper, RoundToDigits, so the midpoint rule is written once and the two cannot drift apart. I also leave FormatOrder alone: it is returned as a stored string that nothing here parses, so building display text from it would mean guessing its meaning. Rounding needs only the digit counts, whose meaning is clear.

For the narrowing I use System.Convert.ToInt32 instead of an int cast. In an unchecked context, a cast would turn 4294967298 into 2, and a corrupt setting would then pass as an ordinary one. Convert.ToInt32 throws OverflowException for that value. Counts that fit an int but fall outside 0 to 28 reach decimal.Round, which throws ArgumentOutOfRangeException. I prefer this to clamping, because a clamped count would produce plausible amounts from a broken currency record. A null count still fails in the getter's unboxing cast, before any rounding happens.

A count of 0 is valid and rounds to whole units, so 2.5 becomes 3. This matters for rows that carry little more than a key. One existing test, for instance, fills SettleCurrIdProperty with a row keyed through BD_CURRENCY.IdProperty. If the digit columns were never loaded, the count would probably read as 0, and the result would be a whole number. The view cannot tell that apart from a currency that really has no decimals, so callers must load the digit columns before they round.

The getters themselves keep their bodies, and the new methods only compute and return a decimal, writing nothing to DataEntity. The file's opening comment says that no class here has a setter, which stays true, but it should also mention that BD_CURRENCY now does slightly more than expose fields. A short summary on the class itself says the same to anyone reading it there. I qualify Convert and MidpointRounding with System, so no new using directive is needed.

A test should build one currency row with AmountDigits of 2 and PriceDigits of 4, and check that the two methods give different results for the same input, which catches a swapped setting. It should also pin an exact half whose preceding digit is even, since only such a value separates the chosen midpoint rule from the default one. The negative counterpart, a count of 0, and a count of 29 that must throw complete the set.

@@ -6,6 +6,8 @@
  * getter that reads that property from DataEntity and casts the result. Reference fields come in
  * pairs: a complex property that yields a nested view, and a simple _Id property that holds the
  * key column. The complex getters reuse the implicit conversions, and no class here has a setter.
+ * BD_CURRENCY also offers two methods that round a decimal by its own digit counts; they return
+ * the result and write nothing back to the entity.
  */
 using System.Data;
 using Kingdee.BOS;
@@ -166,6 +168,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Currency view with digit counts, symbol and format fields. RoundAmount and RoundPrice
+        /// apply the digit counts, so callers need not choose a count or a midpoint rule
+        /// themselves.
+        /// </summary>
         public class BD_CURRENCY : NameNumberMasterIdView
         {
             public BD_CURRENCY(DynamicObject obj) : base(obj) { }
@@ -197,6 +204,14 @@
                 }
             }
             /// <summary>
+            /// Rounds an amount to AmountDigits decimals, with midpoints going away from zero. At 2
+            /// digits, 1234.565 becomes 1234.57 and -1234.565 becomes -1234.57.
+            /// </summary>
+            public decimal RoundAmount(decimal amount)
+            {
+                return RoundToDigits(amount, this.AmountDigits);
+            }
+            /// <summary>
             /// FormatOrder is returned as the stored string; nothing here parses or validates it.
             /// </summary>
             public static readonly DynamicProperty FormatOrderProperty = BD_CURRENCYType.RegisterSimpleProperty(
@@ -269,6 +284,26 @@
                 {
                     return (long)PriceDigitsProperty.GetValue(this.DataEntity);
                 }
+            }
+            /// <summary>
+            /// Rounds a unit price to PriceDigits decimals, with the same midpoint rule as
+            /// RoundAmount. At 4 digits, 0.12345 becomes 0.1235.
+            /// </summary>
+            public decimal RoundPrice(decimal price)
+            {
+                return RoundToDigits(price, this.PriceDigits);
+            }
+            /// <summary>
+            /// Shared by RoundAmount and RoundPrice so that both use one midpoint rule. A digit
+            /// count below 0 or above 28 throws instead of being adjusted, because decimal.Round
+            /// does not accept it.
+            /// </summary>
+            private static decimal RoundToDigits(decimal value, long digits)
+            {
+                // Convert.ToInt32 throws OverflowException for a count outside the int range,
+                // where a plain cast could wrap it to a number that looks valid.
+                int decimals = System.Convert.ToInt32(digits);
+                return decimal.Round(value, decimals, System.MidpointRounding.AwayFromZero);
             }
             public static readonly DynamicProperty SysmbolProperty = BD_CURRENCYType.RegisterSimpleProperty(
                 "Sysmbol", typeof(string), null, false,
